On a machine with several reel engines, the anticipator component assumes that every engine has anticipators. It looks them up and builds them for each engine in turn, so a machine where only some engines anticipate cannot leave the others out.

A component derived for such a machine should be able to say, engine by engine, which ones have no anticipators. Nothing should be looked up for an engine left out, but it must keep its own, empty entry, so that the remaining engines still anticipate on their own reels. Machines that say nothing must behave as they do today.

ProcessEnvironment runs over every index below EnginesCount and does the same work for each: it asks GetAnticipatorDto for the names, passes the result to CreateAnticipatorActivator, remembers the dto and adds one activator. No step asks whether the engine has anticipators at all. The only allowance is the fallback to an empty CompositeReelAnimationActivator, and that applies after the lookup, when no activators come back.

That fallback shows that an engine without anticipators is already an acceptable result, but a machine has no direct way to ask for it. A derived component can override GetAnticipatorDto, but it still has to return a dto for the engine, and that dto still goes into CreateAnticipatorActivator. How the creation step treats names that match nothing in the scene is a matter for the base class and would have to be checked there. I would rather not make a deliberate omission depend on it.

The class already leaves per-engine decisions to a protected virtual method taking the environment and the engine index, so I add a second one of the same shape, HasAnticipators, which answers true by default. A settable collection of indices would also work, but Slot276Builder adds the component by type alone, so a setting would need a separate moment to be filled in before ProcessEnvironment runs. An override is in place from the start and can read the environment when it decides. I also decide against inferring the answer from an engine's configuration, because that could silently change machines that work now.

The delicate part is position. Entry i of AnticipatorActivator belongs to engine i, and Initialize relies on the same rule for the remembered dtos, since it pairs _engineDtos[engineIndex] with reelEngines[engineIndex]. Simply skipping an engine in the loop would shift everything after it. So an engine left out still takes a place in both lists: an activator wrapping an empty list in the one, and null in the other. Initialize then passes over the null before it touches AnticipatorsActivator or AnticipatorsBgActivator.

Take three engines where the middle one has no anticipators. Under the present lines GetAnticipatorDto and CreateAnticipatorActivator run for 0, 1 and 2, whatever the machine intends. With an override that returns false for index 1, they run for 0 and 2 only, the activators are engine 0's, an empty composite and engine 2's, and the remembered dtos are the first, null and the third. Initialize gives the third dto reelEngines[2]. Had the middle engine just been dropped, that dto would sit at position 1 and receive reelEngines[1], so it would anticipate on the wrong reels.

For a component that overrides nothing, HasAnticipators is true for every index, so the branch is never entered. The same calls happen in the same order, and both lists get the same contents as before. That covers the plain registration of this component, and it should also cover MultiEngineReelAnticipatorsActivatorComponent, which derives from it, provided it has no member of the same name; that is worth a quick check. The existing fallback for an empty creation result stays, and since the empty composite is now needed in two spots I give it a small private helper.

The anticipator scene is still loaded and initialized once, before the loop, even if every engine is left out. I leave that alone: a machine with no anticipators at all has little reason to use this component, and the loading belongs to the machine rather than to one engine. The class summary needs another sentence, because it describes a lookup for each engine without exception.

A test should derive a component that leaves out the middle of three engines. It should pin down that AnticipatorActivator still has three entries, that GetAnticipatorDto is never asked about index 1, and that after Initialize the activators of engine 2 point at the reel engine with index 2. Leaving out the first engine is a good second case, since any shift would show there at once. One more case with no override should confirm that all engines are still asked for.

@@ -9,10 +9,12 @@
     /// The anticipators of a machine of several reel engines: entry i of the environment's AnticipatorActivator
     /// belongs to engine i (the multi-engine action plans read it so). Each engine's anticipators are looked up
     /// in the anticipator scene with its own convention's names formatted with the engine index, for the
-    /// anticipation icons of its own game config.
+    /// anticipation icons of its own game config. An engine that <see cref="HasAnticipators"/> leaves out is not
+    /// looked up: its entry is an activator that wraps no others.
     /// </summary>
     public class MultiEngineAnticipatorActivatorComponent : ReferenceAnticipatorsActivatorComponent
     {
+        // Entry i belongs to engine i; null for an engine without anticipators.
         private readonly List<ReferenceAnticipatorDto> _engineDtos = new List<ReferenceAnticipatorDto>();
 
         public override void ProcessEnvironment()
@@ -24,13 +26,21 @@
             var activators = new List<IReelAnimationActivator>();
             for (var engineIndex = 0; engineIndex < environment.EnginesCount; engineIndex++)
             {
+                if (!HasAnticipators(environment, engineIndex))
+                {
+                    // The engine keeps its place in both lists, so that the engines after it keep theirs.
+                    _engineDtos.Add(null);
+                    activators.Add(CreateEmptyActivator());
+                    continue;
+                }
+
                 var dto = GetAnticipatorDto(environment, engineIndex);
                 var engineActivators = CreateAnticipatorActivator(dto);
                 _engineDtos.Add(dto);
                 // Every composite the engine gets wraps the same activators: one stands for the engine.
                 activators.Add(engineActivators.Count > 0
                     ? engineActivators[0]
-                    : new CompositeReelAnimationActivator(new List<IReelAnimationActivator>()));
+                    : CreateEmptyActivator());
             }
 
             environment.AnticipatorActivator = activators;
@@ -45,11 +55,31 @@
             for (var engineIndex = 0; engineIndex < _engineDtos.Count; engineIndex++)
             {
                 var dto = _engineDtos[engineIndex];
+                if (dto == null)
+                    continue;
+
                 if (dto.AnticipatorsActivator != null)
                     dto.AnticipatorsActivator.Engine = reelEngines[engineIndex];
                 if (dto.AnticipatorsBgActivator != null)
                     dto.AnticipatorsBgActivator.Engine = reelEngines[engineIndex];
             }
+        }
+
+        /// <summary>
+        /// Whether the engine has anticipators in the anticipator scene. Every engine has them by default; the
+        /// component of a machine where only some engines anticipate overrides this to leave the others out.
+        /// </summary>
+        protected virtual bool HasAnticipators(MultiEngineMachineEnvironment environment, int engineIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The entry of an engine that has nothing to activate.
+        /// </summary>
+        private static IReelAnimationActivator CreateEmptyActivator()
+        {
+            return new CompositeReelAnimationActivator(new List<IReelAnimationActivator>());
         }
 
         protected virtual ReferenceAnticipatorDto GetAnticipatorDto(MultiEngineMachineEnvironment environment, int engineIndex)
